The stored layout of a button mash control is spelled out twice, once for reading and once for writing, and its two texture paths are spelled out a third time for dependencies. Nothing ties these copies together, so a field added, moved or re-encoded in only one of them silently shifts everything after it, or leaves a texture out of the dependency list. Please restructure this so each of the control's own fields is described in a single place that reading, writing and dependency gathering all rely on. The stored format and the dependency list must stay exactly as they are.

The layout of the control's own data exists today as two separate lists of statements. Read assigns twelve members from the reader, starting with BarTexturePath and ending with Value, and Write emits the same twelve from the control. The stream carries no names or tags for them, only values one after another, so the two lists have to agree on position and on encoding for every single member. The only thing that keeps them in agreement is the care of whoever touches them.

The existing comment in Read already admits the hazard: GainAmount and TextVerticalMargin are integers among floats, and changing one side alone shifts or garbles what follows. Most of the fields are four bytes wide, which makes mistakes quieter still. If GainAmount were written as a Single while Read kept calling ReadInt32, a value of 5 would come back as 1084227584 with no exception at all. If only Write swapped DropDelay and DropSpeed, values of 0.5 and 2 would simply come back exchanged.

There is a third copy of part of this knowledge in GetDendencies. It names BarTexturePath and FillTexturePath again, each with its own null and length test, to produce the Data\ entries. A third texture added to the control could round-trip correctly and still be missed there, and its absence would probably only show up once something relies on the dependency list to find the asset.

What I want is one ordered table, OwnFields, in which an entry holds everything this class knows about one field: how to read it, how to write it, and, for a texture, how to get its path. Read and Write then become a walk over the table under the same SerializingInstances condition. Order can no longer differ between the two directions, because there is only one order. A new field cannot be appended to one method and forgotten in the other by accident, since its two halves sit on the same line.

I consider a single method that handles both directions, where each member is passed through a helper and assigned back from the result. It is compact, but while writing it would either assign to the control or need a branch per field to avoid doing so. Saving a control should not run its setters, and I don't know that all of them are plain storage. Separate read and write delegates keep saving free of assignments, as it is now. Reflection over the members is worse, because the stored order and the casts would then hang on declarations elsewhere.

The table does not make an encoding mismatch impossible. Someone can still pair ReadInt32 with a Single cast inside one entry. Small factories per encoding would close that gap, but they add another layer of getters and setters for twelve entries, and the enum members would still need their own casts on top. Having both halves side by side makes such a mismatch plain to see, and a comment on the table states the rule. I think that is the right amount of machinery here.

The encodings carry over unchanged. Button, GamePadButtonType and TextMessage keep their casts to and from Int32, GainAmount and TextVerticalMargin stay integers, and DropDelay, DropSpeed, MaxValue, Target and Value stay Single. The strings stay length-prefixed. The entries follow the current sequence, which happens to be alphabetical by member name. That is worth mentioning in the comment only as stored order, because a later field should not be slotted in alphabetically without thinking about data that is already saved.

Null paths need the same treatment as before. Write currently turns null into an empty string because BinaryWriter.Write(string) throws on null, and the ?? operator in the two texture entries gives the same result. The side effect is also preserved: a null path reads back as "" and not as null. That explanation now belongs next to the entries that cause it, so the comments move from the two methods to the table, and the header description has to mention that both directions share it.

Take a control with a null BarTexturePath, a FillTexturePath of "UI\fill" and a GainAmount of 5. Under the present lines the own fields take one zero byte for the bar path, eight bytes for the fill path and forty bytes for the ten numeric values, forty-nine in all. The table produces the same forty-nine bytes in the same order, and reading them gives "" for the bar path, "UI\fill" for the fill path and 5 for the gain.

For dependencies, the same control gives one texture entry, Data\UI\fill, both before and after. The loop skips entries that have no TexturePath and then applies the same null and length test to the path. Since the bar entry precedes the fill entry in the table, a control with both set lists them in the order it does today, still ahead of the ButtonType and LocID entries.

A test should pin the byte sequence, not just a round trip, because a round trip passes even if the shared order changes. I would write a control with twelve distinct values and compare the bytes that follow the shared data with a fixed expectation, then read them back and check each member. One case with null paths and one with both paths set should cover the string handling and the dependency order. With SerializingInstances off, none of the twelve fields should be read or written.

@@ -2,8 +2,8 @@
  * Serializes a ButtonMashControl. Read builds one when none is given and lets the base
  * MenuObjectReadWriter fill the shared menu-object data. It then reads the control's twelve own
  * fields, but only when ParisObject.SerializingInstances is set, and Write emits the same fields
- * in the same order. Two of those fields are texture paths, which GetDendencies turns into Data\
- * entries whenever they are non-empty.
+ * in the same order, since both walk the OwnFields table. Two of those fields are texture paths,
+ * which GetDendencies takes from the same table and turns into Data\ entries when non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,34 @@
 {
     public class ButtonMashControlReadWriter : MenuObjectReadWriter
     {
+        private class OwnField
+        {
+            public Action<BinaryReader, ButtonMashControl> Read;
+            public Action<BinaryWriter, ButtonMashControl> Write;
+            // Set only for fields that hold a texture path below Data\.
+            public Func<ButtonMashControl, string> TexturePath;
+        }
+
+        // The control's own fields in stored order. Read and Write of an entry must use the same
+        // encoding; changing an encoding or the order breaks data that is already saved.
+        // Null paths are stored as "" because BinaryWriter.Write(string) throws on null, so a
+        // control saved with no texture reads back with "" rather than null.
+        private static readonly OwnField[] OwnFields =
+        {
+            new OwnField { Read = (r, c) => c.BarTexturePath = r.ReadString(), Write = (w, c) => w.Write(c.BarTexturePath ?? ""), TexturePath = c => c.BarTexturePath },
+            new OwnField { Read = (r, c) => c.Button = (ButtonMashControl.ButtonType)r.ReadInt32(), Write = (w, c) => w.Write((Int32)c.Button) },
+            new OwnField { Read = (r, c) => c.DropDelay = r.ReadSingle(), Write = (w, c) => w.Write((Single)c.DropDelay) },
+            new OwnField { Read = (r, c) => c.DropSpeed = r.ReadSingle(), Write = (w, c) => w.Write((Single)c.DropSpeed) },
+            new OwnField { Read = (r, c) => c.FillTexturePath = r.ReadString(), Write = (w, c) => w.Write(c.FillTexturePath ?? ""), TexturePath = c => c.FillTexturePath },
+            new OwnField { Read = (r, c) => c.GainAmount = r.ReadInt32(), Write = (w, c) => w.Write((Int32)c.GainAmount) },
+            new OwnField { Read = (r, c) => c.GamePadButtonType = (GamePadButtonType)r.ReadInt32(), Write = (w, c) => w.Write((Int32)c.GamePadButtonType) },
+            new OwnField { Read = (r, c) => c.MaxValue = r.ReadSingle(), Write = (w, c) => w.Write((Single)c.MaxValue) },
+            new OwnField { Read = (r, c) => c.Target = r.ReadSingle(), Write = (w, c) => w.Write((Single)c.Target) },
+            new OwnField { Read = (r, c) => c.TextMessage = (LocID)r.ReadInt32(), Write = (w, c) => w.Write((Int32)c.TextMessage) },
+            new OwnField { Read = (r, c) => c.TextVerticalMargin = r.ReadInt32(), Write = (w, c) => w.Write((Int32)c.TextVerticalMargin) },
+            new OwnField { Read = (r, c) => c.Value = r.ReadSingle(), Write = (w, c) => w.Write((Single)c.Value) }
+        };
+
         public override string LinkedClass()
         {
             return "Paris.Game.Menu.Control.ButtonMashControl";
@@ -39,24 +67,7 @@
             ButtonMashControl buttonmashControl = (ButtonMashControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                // Paths come back as length-prefixed strings. Because Write stores null as an
-                // empty string, a control saved with no texture reads back with "" rather than
-                // null.
-                buttonmashControl.BarTexturePath = reader.ReadString();
-                buttonmashControl.Button = (ButtonMashControl.ButtonType)reader.ReadInt32();
-                buttonmashControl.DropDelay = reader.ReadSingle();
-                buttonmashControl.DropSpeed = reader.ReadSingle();
-                buttonmashControl.FillTexturePath = reader.ReadString();
-                // GainAmount and TextVerticalMargin are 4-byte integers, while the other numbers
-                // are 4-byte floats; changing either encoding on only one side would shift every
-                // later field.
-                buttonmashControl.GainAmount = reader.ReadInt32();
-                buttonmashControl.GamePadButtonType = (GamePadButtonType)reader.ReadInt32();
-                buttonmashControl.MaxValue = reader.ReadSingle();
-                buttonmashControl.Target = reader.ReadSingle();
-                buttonmashControl.TextMessage = (LocID)reader.ReadInt32();
-                buttonmashControl.TextVerticalMargin = reader.ReadInt32();
-                buttonmashControl.Value = reader.ReadSingle();
+                foreach (OwnField field in OwnFields) { field.Read(reader, buttonmashControl); }
             }
         }
 
@@ -66,19 +77,7 @@
             ButtonMashControl buttonmashControl = (ButtonMashControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                // Null paths become "" because BinaryWriter.Write(string) throws on null.
-                writer.Write(buttonmashControl.BarTexturePath == null ? "" : buttonmashControl.BarTexturePath);
-                writer.Write((Int32)buttonmashControl.Button);
-                writer.Write((Single)buttonmashControl.DropDelay);
-                writer.Write((Single)buttonmashControl.DropSpeed);
-                writer.Write(buttonmashControl.FillTexturePath == null ? "" : buttonmashControl.FillTexturePath);
-                writer.Write((Int32)buttonmashControl.GainAmount);
-                writer.Write((Int32)buttonmashControl.GamePadButtonType);
-                writer.Write((Single)buttonmashControl.MaxValue);
-                writer.Write((Single)buttonmashControl.Target);
-                writer.Write((Int32)buttonmashControl.TextMessage);
-                writer.Write((Int32)buttonmashControl.TextVerticalMargin);
-                writer.Write((Single)buttonmashControl.Value);
+                foreach (OwnField field in OwnFields) { field.Write(writer, buttonmashControl); }
             }
         }
 
@@ -88,8 +87,12 @@
             List<string> list = base.GetDendencies(obj);
             list.Add("ParisSerializer.ButtonMashControlReadWriter");
             list.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Menu\\Control\\ButtonMashControlSerializer.cs");
-            if (buttonmashControl.BarTexturePath != null && buttonmashControl.BarTexturePath.Length > 0) { list.Add("Data\\" + buttonmashControl.BarTexturePath); }
-            if (buttonmashControl.FillTexturePath != null && buttonmashControl.FillTexturePath.Length > 0) { list.Add("Data\\" + buttonmashControl.FillTexturePath); }
+            foreach (OwnField field in OwnFields)
+            {
+                if (field.TexturePath == null) { continue; }
+                string path = field.TexturePath(buttonmashControl);
+                if (path != null && path.Length > 0) { list.Add("Data\\" + path); }
+            }
             list.Add("Paris.Game.Menu.Control.ButtonMashControl+ButtonType");
             list.Add("Paris.Game.Data.LocID");
             return list;
